Ground chasers handle turning badly. A callback registered through setFN_OnTurn is never told about a turn, so nothing can react when an enemy swings round. The turn cooldown is also used up when no turn happens: if it runs out while the target is in front, or while an enemy barred from air turns is airborne, a full new wait begins, and the enemy then stands with its back to the player for no clear reason. A finished cooldown should stay available until a turn is really made, and each such turn should notify the callback once. Chasers without a turn cooldown should face their target as they do today.

The turning branch inside work does three jobs at once: it runs the cooldown, decides whether a turn is allowed, and performs the turn. These are tangled so that the cooldown is settled before anyone knows whether a turn is needed. When turnCoolDown reaches its end, the clock restarts on the spot and bCanTurn becomes true for that one tick only. Whether the target is behind the body is checked further down, after the cooldown is already spent.

The second gap is simpler. setFN_OnTurn stores its argument in fnOnTurn, yet the branch that turns the body never calls it. Neither the path that starts a named box action nor the path that calls faceTo mentions the callback. Anyone registering one gets silence, which is worse than having no hook, because the setter suggests that it works.

Let me take a cooldown with minimum and maximum both 2 seconds, and ticks of 0.5 seconds. The body faces right with its left edge at 4 and its right edge at 6, and the target stands at x 8. On the fourth tick the clock ends, restarts, and nothing is started because 8 is not less than 4. On the fifth tick the target is at x 3, clearly behind. The clock now holds only 0.5 seconds, so the enemy keeps facing the wrong way until the eighth tick.

With the finished cooldown held, the same sequence reads differently. On the fourth tick the cooldown is marked as ready, the target at 8 is in front, and the mark stays. On the fifth tick the target at 3 is less than 4, the named action starts, and only then does the clock restart. The turn comes at 2.5 seconds instead of 4, and the callback runs once on that tick. The next turn still has to wait for a full cooldown.

The airborne case fails in the same manner today. With bNoAirTurn set and the body off the ground, bWorkTurn goes false, but the clock has already restarted by then. If it ends on the fourth tick in mid-air and the enemy lands on the fifth, the wait runs on until the eighth. I want the cooldown to keep advancing in the air as it does now, with readiness surviving until the landing. Only the turn itself is held back.

I could try to mend this by testing for a target behind before touching the clock. That would stop the cooldown from running while the target is in front, so a target that crosses over after ten quiet seconds would still face a full wait. The cooldown is meant to space turns apart, so time spent facing the target has to count. Letting the clock run out and then keeping the result is the smallest rule that gives this.

To keep the result I prefer a separate flag over reading bEnd on later ticks. The present lines only ever read bEnd straight after calling work, and restart immediately when it is set. Whether the clock tolerates more work calls after its end, or keeps bEnd stable, would have to be checked in RangeClock. With a flag that starts true and becomes false only when a cooldown exists, the clock is used in the order it is used now: work, read bEnd, and restart at some point after the end.

That starting value also covers chasers with no cooldown. While turnCoolDown is null the flag never becomes false, so the clock is never touched and every eligible tick may turn, just as the else branch allows today. setTurnAIBoxInfoName creates a new clock, so it must also clear the flag; otherwise a second call would inherit readiness from the old clock and allow an immediate turn.

The remaining question is what counts as a turn. For the named action it is a target past the edge at the body's back and an action that actually starts. The present code ignores what startBoxAct_IDName returns; I can use that result, which is probably null when no entry carries the name. A misspelt name then neither consumes the cooldown nor reports a turn. It does mean the lookup repeats on each eligible tick while the target is behind, which is a short scan over a list.

For the direct path, faceTo is called on every allowed tick, including those where the body already faces the target. Reporting each call would flood the callback. Comparing bFaceRight before and after the call tells me whether the body swung round, and it leaves the rule for choosing a side inside faceTo. I do not want to reuse the edge comparison there, because that could change when a plain chaser turns. This relies on faceTo updating bFaceRight at once, which it probably does, but it is worth confirming.

The callback comes last, after the clock has been restarted, so a handler that calls setTurnAIBoxInfoName for a different cooldown does not have its new clock disturbed afterwards. In the named case the callback marks the start of the turning action, and the body may flip only later in the animation. That should be stated beside the delegate, since a handler might otherwise assume the facing has already changed.

I would move the work into two private methods: one that attempts the turn and says whether it happened, and one that owns the cooldown, the air check and the notification. The conditions around them stay in work: no overlap, no current box entry, a target that is needed, and one not flagged too far. As today, the cooldown therefore advances only on ticks that pass those conditions. No public signature changes, so AIGraph can go on registering entries through addBoxActionID and AIDodge can go on asking isInBoxAct.

There is a gameplay effect to accept. An enemy whose target has stayed in front for longer than the cooldown now reacts on the first eligible tick after being passed, where before there was a leftover wait of unpredictable length. Anyone who tuned a long cooldown as a reaction delay will see quicker turns. I think spacing is the better reading, because the old delay depended only on where the clock happened to be, and it could equally be zero. bNoFaceTarget still stops the direct path alone and leaves named turning untouched, as it does now.

A test should pin the 2-second sequence: no start on the fourth tick, one start and one callback on the fifth, then nothing more until another 2 seconds of eligible ticks have passed. A second should end the cooldown in the air with bNoAirTurn set and expect the turn on landing. Others should cover a name with no entry, which must not notify; a chaser without a cooldown, which must notify once per change of facing rather than once per tick; and a second call to setTurnAIBoxInfoName, which must begin a fresh wait.

@@ -28,6 +28,9 @@
         /// skips the entry for the current tick.
         /// </summary>
         public delegate bool FN_CAN_CHECK_BOX( string boxName );
+        /// <summary>
+        /// Called once per turn: after faceTo flipped the body, or when the named turn action starts.
+        /// </summary>
         public delegate void FN_ON_TURN();
 
         /// <summary>
@@ -76,6 +79,11 @@
         /// </summary>
         private RangeClock turnCoolDown;
         /// <summary>
+        /// Set when the cooldown has run out and kept until a turn is really made. It is only ever
+        /// false while turnCoolDown exists.
+        /// </summary>
+        private bool bTurnReady = true;
+        /// <summary>
         /// An empty name means turning is done directly with faceTo instead of through a box
         /// action.
         /// </summary>
@@ -92,6 +100,9 @@
             bNoTooFarRetreat = true;
         }
 
+        /// <summary>
+        /// Replaces any earlier callback; null turns the notification off.
+        /// </summary>
         public void setFN_OnTurn(FN_ON_TURN fnot) {
             fnOnTurn = fnot;
         }
@@ -128,12 +139,13 @@
         }
 
         /// <summary>
-        /// From then on, a turn happens only when the cooldown clock reaches its end, and the clock
-        /// restarts at that moment.
+        /// From then on, a turn needs a finished cooldown. The clock restarts only when a turn is
+        /// really made; calling this again begins a fresh cooldown.
         /// </summary>
         public void setTurnAIBoxInfoName( string infoName,float turnCoolDownMin,float turnCoolDownMax) {
             turnAIBoxInfoName = infoName;
             this.turnCoolDown = new RangeClock( turnCoolDownMin, turnCoolDownMax );
+            bTurnReady = false;
         }
 
         public void setNoChase() {
@@ -317,6 +329,48 @@
                 if ( bi != curExtWorkBoxInfo ) {
                     bi.doCoolDown( timePass );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a turn was really made: the named action was started for a target
+        /// behind the body, or faceTo changed the facing.
+        /// </summary>
+        private bool doTurn( AIData info ) {
+            bool bPreFaceRight = info.selfObj.bFaceRight;
+            if ( this.turnAIBoxInfoName != "" ) {
+                // Target behind: its x lies beyond the edge at the back of the body.
+                bool bBehind = bPreFaceRight
+                    ? info.targetObj.pos.x < info.selfObj.rect.left
+                    : info.targetObj.pos.x > info.selfObj.rect.right;
+                return bBehind && startBoxAct_IDName( this.turnAIBoxInfoName, info ) != null;
+            }
+            if ( this.bNoFaceTarget ) {
+                return false;
+            }
+            info.selfObj.faceTo( info.targetObj );
+            return info.selfObj.bFaceRight != bPreFaceRight;
+        }
+
+        /// <summary>
+        /// The cooldown also advances while an air turn is held back, and once finished it waits
+        /// for the next real turn.
+        /// </summary>
+        private void workTurn( AIData info ) {
+            if ( !bTurnReady ) {
+                this.turnCoolDown.work( info.timeInfo.timePass );
+                bTurnReady = this.turnCoolDown.bEnd;
+            }
+            bool bAirHold = this.bNoAirTurn && !info.selfObj.bOnGroundOrObj;
+            if ( !bTurnReady || bAirHold || !doTurn( info ) ) {
+                return;
+            }
+            if ( turnCoolDown != null ) {
+                this.turnCoolDown.restart();
+                bTurnReady = false;
+            }
+            if ( fnOnTurn != null ) {
+                fnOnTurn();
             }
         }
 
@@ -350,48 +404,8 @@
                         // no box action is current, a target is needed and the target is not
                         // flagged too far.
                         if ( this.curBoxInfo == null && !this.bNoNeedTarget && !bTargetTooFar ) {
-
-                            bool bCanTurn = false;
-                            if(turnCoolDown!=null) {
-                                // The cooldown only advances on ticks that reach this branch, and
-                                // it restarts when it ends even if the target then turns out to be
-                                // in front.
-                                this.turnCoolDown.work( info.timeInfo.timePass );
-                                if(this.turnCoolDown.bEnd) {
-                                    this.turnCoolDown.restart();
-                                    bCanTurn = true;
-                                }
-                            }
-                            else {
-                                bCanTurn = true;
-                            }
-
-                            bool bWorkTurn = true;
-
-                            // While airborne with bNoAirTurn set, the turn is held back, but the
-                            // cooldown has still been consumed.
-                            if ( !info.selfObj.bOnGroundOrObj && ( this.bNoAirTurn ) ) {
-                                bWorkTurn = false;
-                            }
-
-                            if ( bCanTurn && bWorkTurn ) {
-                                if ( this.turnAIBoxInfoName != "" ) {
-                                    // Target behind: facing right with the target's x left of the
-                                    // body's left edge, or facing left with it right of the body's
-                                    // right edge.
-                                    if ( info.selfObj.bFaceRight && info.targetObj.pos.x < info.selfObj.rect.left ) {
-                                        startBoxAct_IDName( this.turnAIBoxInfoName, info );
-                                    }
-                                    if ( !info.selfObj.bFaceRight && info.targetObj.pos.x > info.selfObj.rect.right ) {
-                                        startBoxAct_IDName( this.turnAIBoxInfoName, info );
-                                    }
-                                }
-                                else {
-                                    if ( !this.bNoFaceTarget) {
-                                        info.selfObj.faceTo( info.targetObj );
-                                    }
-                                }
-                            }
+                            // The turn cooldown only advances on ticks that reach this branch.
+                            workTurn( info );
                         }
                     }
                 }
